Dokument.Update runs on each document update, and finding the right list-view helper costs more than it should. Each type test that misses follows the document's whole chain of base classes, and an invoice goes through five such misses before it matches. Make rejecting a wrong type cheap, so that choosing the helper adds as little as possible to an update. Everything else stays: each of the six document types reaches the same helper with the same arguments, classes derived from them are still accepted, and a null or unknown document still logs "Unknown Document" once.

Update finds the helper for a document by trying `as` against one concrete type after another: DokumentAngebot, DokumentAuftrag, DokumentBestellung, DokumentGutschrift, DokumentLieferschein and finally DokumentRechnung. Each result goes into a local, and a non-null local leads to the matching DoInsertUpdateDelete call and a return. The logic is correct, but its cost depends on where a type sits in the sequence, and the types near the end pay for all those before them.

The expensive part is the miss, not the hit. When `as` targets an ordinary class and the object is of another class, the runtime cannot stop at the first mismatch, because the object might still derive from the target. It has to follow the base classes up to the top before it can answer null. For a DokumentRechnung that happens five times over the same chain, and each walk finds out nothing that the next one can use.

The question can be asked more cheaply. The document has one runtime type, so I read it once and compare it with typeof of each handled type. That is an equality check between two Type values, and a miss ends there. Only when all six comparisons fail is it worth looking at the base class, and then one step up serves all six candidates together. So the walk moves out of every single test and into a path that ordinary documents never take.

I put the comparisons in a private method, UpdateAs, which takes the type to try along with the two documents. Update calls it with the runtime type, or with null when dokument is null. If nothing matches and the type is not null, UpdateAs calls itself with BaseType. Each local keeps its name and is now either the document cast to its type or null, so the `if` blocks and the helper calls under them can stay exactly as they stand. The cast cannot fail, since the type being compared is always the document's own type or one of its base classes.

A dictionary from Type to a delegate is the obvious alternative. It gives a flat lookup cost, but for six entries the hashing and the delegate call probably eat up most of what is saved, and derived classes would still need a fallback. Moving invoices to the front would only shift the cost to other types and would rest on a guess about which documents are most frequent. A `switch` with type patterns reads well, but it performs the same kind of test as `as`, with the same walk on a miss.

Take a plain DokumentRechnung. Today five `as` tests each climb its base classes and yield null, and the sixth succeeds. With the new lines five comparisons are false, the sixth is true, one cast follows, and InvoicesListView gets the same document, ElementAction.Update and the same cast of oldDokument. Now take an instance of a class derived from DokumentLieferschein. Today the fifth `as` accepts it. In the new form all six comparisons fail for the derived type, then the second round starts with DokumentLieferschein and matches at the fifth. That case does more comparisons than an exact type, which I accept because it should be rare.

A null document passes a null type, every comparison is false, the base-class step is skipped and the error is logged. An unhandled type climbs until BaseType returns null and then logs the same text, once, because every earlier round returns straight after its nested call. A mismatched oldDokument still throws InvalidCastException, as that cast is untouched. The log call does move into UpdateAs, so if Logger records the name of the calling method, that name changes; this still has to be checked.

One assumption needs a look before this goes in. If one of the six types derived from another, today's order would send it to whichever is tested first, while the new form picks the closest type. They are probably all siblings under TableDescription.Dokument, in which case the two rules agree. The comment at the top of the file describes the dispatch as tests in a fixed order, so it has to mention the base-class step as well, and so does the comment above the error.

Tests should pin down the routing: one document of each handled type reaching its own helper with both versions, one derived class reaching the helper of its base, and null and an unhandled type each giving exactly one error. I have no timings, and the work inside DoInsertUpdateDelete very likely outweighs the dispatch, so the gain per call is small. It is still overhead on each update that buys nothing, and it can go without touching any caller.

@@ -1,8 +1,9 @@
 /*
  * Document helpers: a raw DataTable query over any document table, and an update dispatcher that
- * hands each document to the list-view helper for its concrete type. Update tests the types in a
- * fixed order (offer, order confirmation, order, credit note, delivery note, invoice). It stops at
- * the first match and logs an error when no type matches.
+ * hands each document to the list-view helper for its concrete type. Update compares the type of the
+ * document with the handled types in a fixed order (offer, order confirmation, order, credit note,
+ * delivery note, invoice) and stops at the first match. Without a match it goes on with the base
+ * class, and it logs an error when no base class is left.
  */
 using WelleNex.Extensions.Lists;
 using WelleNex.ListViews.Documents;
@@ -27,7 +28,20 @@
         /// </summary>
         public static void Update(DbModel.TableDescription.Dokument dokument, DbModel.TableDescription.Dokument oldDokument)
         {
-            var angebot = dokument as TableDescription.DokumentAngebot;
+            UpdateAs(dokument != null ? dokument.GetType() : null, dokument, oldDokument);
+        }
+
+        /// <summary>
+        /// Updates dokument as the handled type that equals typ. If typ is not a handled type, its
+        /// base class is tried next, so a class derived from a handled type is updated like that type.
+        /// typ is null when dokument is null or when no base class is left.
+        /// </summary>
+        private static void UpdateAs(System.Type typ, DbModel.TableDescription.Dokument dokument, DbModel.TableDescription.Dokument oldDokument)
+        {
+            // Types are compared for equality because a miss is cheap that way; a failing "as" has
+            // to follow all base classes of the document, once for every handled type.
+            var angebot = typ == typeof(TableDescription.DokumentAngebot)
+                ? (TableDescription.DokumentAngebot)dokument : null;
 
 
             if (angebot != null)                                                                                                    
@@ -38,42 +52,54 @@
                 return;
             }
 
-            var auftragsbestätigung = dokument as TableDescription.DokumentAuftrag;
+            var auftragsbestätigung = typ == typeof(TableDescription.DokumentAuftrag)
+                ? (TableDescription.DokumentAuftrag)dokument : null;
             if (auftragsbestätigung != null)
             {
                 OrderConfirmationsListView.Instance.Helper.DoInsertUpdateDelete(auftragsbestätigung, ElementAction.Update, (TableDescription.DokumentAuftrag)oldDokument);
                 return;
             }
 
-            var bestellung = dokument as TableDescription.DokumentBestellung;
+            var bestellung = typ == typeof(TableDescription.DokumentBestellung)
+                ? (TableDescription.DokumentBestellung)dokument : null;
             if (bestellung != null)
             {
                 OrdersListView.Instance.Helper.DoInsertUpdateDelete(bestellung, ElementAction.Update, (TableDescription.DokumentBestellung)oldDokument);
                 return;
             }
 
-            var gutschrift = dokument as TableDescription.DokumentGutschrift;
+            var gutschrift = typ == typeof(TableDescription.DokumentGutschrift)
+                ? (TableDescription.DokumentGutschrift)dokument : null;
             if (gutschrift != null)
             {
                 CreditNotesListView.Instance.Helper.DoInsertUpdateDelete(gutschrift, ElementAction.Update, (TableDescription.DokumentGutschrift)oldDokument);
                 return;
             }
 
-            var lieferschein = dokument as TableDescription.DokumentLieferschein;
+            var lieferschein = typ == typeof(TableDescription.DokumentLieferschein)
+                ? (TableDescription.DokumentLieferschein)dokument : null;
             if (lieferschein != null)
             {
                 DeliveryNotesListView.Instance.Helper.DoInsertUpdateDelete(lieferschein, ElementAction.Update, (TableDescription.DokumentLieferschein)oldDokument);
                 return;
             }
 
-            var rechnung = dokument as TableDescription.DokumentRechnung;
+            var rechnung = typ == typeof(TableDescription.DokumentRechnung)
+                ? (TableDescription.DokumentRechnung)dokument : null;
             if (rechnung != null)
             {
                 InvoicesListView.Instance.Helper.DoInsertUpdateDelete(rechnung, ElementAction.Update, (TableDescription.DokumentRechnung)oldDokument);
                 return;
             }
 
-            // Reached when dokument is null or is not one of the six handled types.
+            if (typ != null)
+            {
+                UpdateAs(typ.BaseType, dokument, oldDokument);
+                return;
+            }
+
+            // Reached when dokument is null or when neither its type nor any of its base classes is
+            // one of the six handled types.
             Logger.Error("Unknown Document");
         }
     }
